RegionSelectDialog can confirm a region the user never picked from the current list. When a host loads the dialog again for another region code, the earlier selection survives, so OK can hand back the old region. With nothing selected, OK still notifies the host with a null region and closes the window.

A fresh LoadData should start with no region selected, and listeners should hear of the clearing through the usual selection event. OK should be unavailable until a region is selected, and must neither notify nor close without one. Cancel must keep working at all times.

The dialog has one job, which is to hand its host the region the user chose, and the "ok" branch of CommandStringArgHandler does not protect that. It passes whatever viewModel.SelectedRegion holds to OnOKHandler and then closes. It does not ask whether that value is null, and it cannot tell whether the value was picked from the list now on screen or left over from an earlier one.

The leftover comes from LoadData. It stores the code and the global flag, calls SetDefaultInfo and goes straight on to viewModel.LoadData, and nothing between those calls touches SelectedRegion. The view model may drop the selection itself when its list is replaced, perhaps through a grid binding, but nothing in this method guarantees it. Reuse is a realistic case: at least one host detaches an OnOKHandler subscription from a dialog it holds, which suggests the same window serves several fields in turn.

Take a dialog loaded with "330000", where the user selects a region, and then a second call LoadData("340000", false). Under the present lines the method leaves SelectedRegion alone, so unless the view model resets it, an immediate OK sends the region chosen under "330000" to a host that asked about "340000". With the new lines the selection is set to null before the query for "340000" starts, OK is refused, and only a region selected after that point can be confirmed.

The second example is simpler. On a new dialog where nothing has been clicked, the "ok" parameter today calls OnOKHandler(this, null) and then Close. One host attaches a method called SetDataByRegionInfo directly to that event, and such a handler probably expects a real region. Under the new lines the same parameter leaves the branch before the event is raised and before Close, so the window stays open and the user can still choose or cancel.

The two halves belong together. Clearing the selection alone would only turn a stale region into a null one, because "ok" would still deliver it. Refusing null alone would leave the stale region confirmable. I clear in LoadData because that is where the dialog takes on a new scope, and I do it after SetDefaultInfo and before the query. The stored values are then already the new ones when listeners hear about the change, and if the view model preselects a row while loading, that choice is not wiped out afterwards.

An OK button that silently ignores a click would be an awkward cure, so the command also gets a condition. RelayCommand already accepts one, and it answers true for everything except "ok", which needs a selected region. "cancel" is therefore never blocked. A null parameter also answers true: WPF can ask a button's command before its CommandParameter has been set, and comparing text on null at that moment would throw. The button may then briefly look enabled with nothing selected, which is harmless because the handler checks again.

That second check in the "ok" branch is deliberate. The command sits on the view model, so other code can execute it directly, and not every command implementation consults its condition inside Execute. Reading the selection once into a local also means the region that was tested for null is the very one passed to the host. I considered relying on the handler check only, but then the user gets no hint why nothing happens.

The condition is only useful if the button asks again when the selection moves, so I keep the command in a private field and call RaiseCanExecuteChanged from the existing "SelectedRegion" case. It runs before OnSelectedChangedHandler, so a throwing listener cannot leave the button in the wrong state. This depends on the view model raising PropertyChanged on the UI thread. That is probably so for a bound selection, but it is worth checking if a load ever selects a row from a worker thread.

Hosts will notice one more thing. When LoadData finds a region selected, OnSelectedChangedHandler fires with null as the selection is cleared, assuming the view model announces that change. I prefer this to suppressing it, because a host that mirrors the selection would otherwise keep displaying a region the dialog no longer holds. The event is already documented as able to carry null. The assignment happens only when something is selected, so a first load sends no extra notification.

A test should select a region, call LoadData with a different code, and assert that SelectedRegion is null when the query begins and that listeners received one null notification. It should then execute "ok" and assert that OnOKHandler stays silent and the window stays open. Selecting a region should make the condition for "ok" true and deliver exactly that object, while "cancel" should be executable with and without a selection.

@@ -46,6 +46,12 @@
         /// </summary>
         public RegionCodeViewModel viewModel;
 
+        /// <summary>
+        /// The command installed on the view model, kept here so the ok button can be refreshed
+        /// when the selection changes.
+        /// </summary>
+        private RelayCommand<object> commandStringArg;
+
         //地区底部按钮是否显示
         public bool BottomCtrlVisible
         {
@@ -90,24 +96,43 @@
             viewModel.PropertyChanged += viewModel_PropertyChanged;
             viewModel.OnDataLoadedHandler += viewModel_OnDataLoadedHandler;
             viewModel.OnMouseDoubleClickHandler += viewModel_MouseDoubleClickHandler;
-            viewModel.CommandStringArg = new RelayCommand<object>(CommandStringArgHandler);
+            commandStringArg = new RelayCommand<object>(CommandStringArgHandler, CanExecuteCommandStringArg);
+            viewModel.CommandStringArg = commandStringArg;
             this.DataContext = viewModel;
 
         }
 
         /// <summary>
+        /// Only "ok" depends on the selection. A button may ask before its parameter is set, so
+        /// null is allowed here and the handler checks the selection again.
+        /// </summary>
+        private bool CanExecuteCommandStringArg(object obj)
+        {
+            if (obj == null || obj.ToString() != "ok")
+            {
+                return true;
+            }
+            return this.SelectedRegion != null;
+        }
+
+        /// <summary>
         /// The command parameter comes in as an object and is compared as text. "ok" passes the
-        /// current selection, which may be null, before closing. Any other value does nothing and
-        /// leaves the window open.
+        /// current selection before closing; without a selection it does nothing and leaves the
+        /// window open. "cancel" always closes. Any other value does nothing.
         /// </summary>
         private void CommandStringArgHandler(object obj)
         {
             switch (obj.ToString())
             {
                 case "ok":
+                    ModelRegionInfo region = this.viewModel.SelectedRegion;
+                    if (region == null)
+                    {
+                        break;
+                    }
                     if (OnOKHandler != null)
                     {
-                        OnOKHandler(this, this.viewModel.SelectedRegion);
+                        OnOKHandler(this, region);
                     }
                     this.Close();
                     break;
@@ -226,8 +251,10 @@
             switch (e.PropertyName)
             {
                 // Matched by literal name, so renaming the view model property would silently stop
-                // the forwarded event.
+                // the forwarded event and the refresh of the ok button.
                 case "SelectedRegion":
+                    // Refreshed first, so a failing listener cannot leave the button out of date.
+                    commandStringArg.RaiseCanExecuteChanged();
                     if (OnSelectedChangedHandler != null)
                     {
                         OnSelectedChangedHandler(this, this.viewModel.SelectedRegion);
@@ -247,14 +274,20 @@
         }
 
         /// <summary>
-        /// Order matters: the stored values and defaults are set first, then the query runs at once
-        /// on the calling thread.
+        /// Order matters: the stored values and defaults are set first, then the earlier selection
+        /// is cleared, then the query runs at once on the calling thread.
         /// </summary>
         public void LoadData(string defaultDQDM, Boolean isGlobal)
         {
             this.defaultDQDM = defaultDQDM;
             this.isGlobal = isGlobal;
             SetDefaultInfo(this.defaultDQDM);
+            // A region picked from an earlier load must not be confirmed for this one. Cleared
+            // before the query, so a selection made while loading is kept.
+            if (viewModel.SelectedRegion != null)
+            {
+                viewModel.SelectedRegion = null;
+            }
             viewModel.LoadData(this.defaultDQDM, this.isGlobal);
         }
 
@@ -280,7 +313,8 @@
 
         #region IDQDMSingle 成员
         /// <summary>
-        /// Raised only by the "ok" command, which closes the window right after.
+        /// Raised only by the "ok" command, which closes the window right after. The region is
+        /// never null, because "ok" is refused while nothing is selected.
         /// </summary>
         public event Action<object, ModelRegionInfo> OnOKHandler;
 
